When picking dates for a remittance report, the start and end lists offer only the beginning of the range, the session date and the end of the range. Remittances are usually made for a month or a quarter, so users have to type nearly every period by hand. The start list should also offer the first day of each month in the range, and the end list the last day of each month. Every date offered today must remain, without duplicates, and each list should run in date order. If one of those existing dates is missing, leave the list as it is now.

FillStartDates and FillEndDates have the same body today. Each clears its list, adds MinDate, adds the session date when IsCurrentYear is true and the date is not already there, and then adds MaxDate under the same check. The result is at most three entries, and the comment on FillEndDates says outright that both pickers offer identical choices.

That is thin for a remittance report. Someone preparing the March remittance wants 1 March in one picker and 31 March in the other, and neither list offers them unless the session date or MaxDate happens to land there. The cause is simply that nothing between the two ends of the range is considered apart from the session date.

Take the previous year, with MinDate 1 January 2011, MaxDate 31 December 2011 and IsCurrentYear false. The present lines give 1 January and 31 December in both lists. With month dates, the start list holds the first of all twelve months plus 31 December, thirteen entries. The end list holds 1 January plus the twelve month ends, also thirteen. Any whole month or calendar quarter of that year can then be picked directly.

Now take the current year with MinDate 1 January 2012 and both the session date and MaxDate on 17 May 2012. Today each list has two entries, 1 January and 17 May. The new start list is 1 January, 1 February, 1 March, 1 April, 1 May and 17 May. The new end list is 1 January, 31 January, 29 February, 31 March, 30 April and 17 May. 31 May is left out because it lies beyond MaxDate, and 17 May still closes the period that is under way.

I considered offering quarter boundaries only, which would keep the lists shorter. But every quarter starts on the first of a month and ends on the last of one, so monthly dates already cover quarterly remitters, while the reverse is not true. Thirteen or so entries is still a manageable list, and a separate switch for how often a company remits would need somewhere to be stored, which is out of proportion here.

The two lists now have to differ, but only in which day of the month they take. Growing two copies of the same body would invite them to drift apart, so I put the shared work in one private method, FillDatesByMonth, with a flag for month ends. FillStartDates and FillEndDates keep their protected virtual signatures, so anything that overrides or calls them still fits, and each becomes a single call. The options model, which constructs this class and reads IsThisYear, does not need to know about any of it.

Order needs some thought. Today the session date always goes in before MaxDate, whichever is later. With MinDate 1 January 2012, a session date of 10 May and MaxDate 31 March, the present list reads 1 January, 10 May, 31 March. Appending months to that would make it worse, so I collect the choices first and sort them. The start list then reads 1 January, 1 February, 1 March, 31 March, 10 May. The session date stays on offer even though it is past MaxDate, because it is offered now, but no month dates are generated beyond MaxDate to reach it.

I gather the choices in a standard generic List and copy them across afterwards. The present lines use only Clear, Add and Contains on the BasicList they receive, and I would rather not assume it can sort. This costs one extra import, System.Collections.Generic. Sorting nullable dates is fine with the default comparer.

That comparer does place a null first, however, and these are all nullable dates. If MaxDate were missing, a sort would move an empty entry from the end of the list to the front, and a range without an end cannot be divided into months anyway. So when any of the collected dates is null, I skip both the month dates and the sort, and the list comes out exactly as the current lines would build it. That check also makes it safe for the month loop to read the Value of MinDate and MaxDate.

For the loop itself, I begin at the first of MinDate's month and step one month at a time while that first day is not after MaxDate. The month end is the first of the next month less one day, which handles short months and leap years without a table of lengths. Each candidate is added only if it lies between MinDate and MaxDate inclusive and is not already present. The lower bound does nothing for a range that begins on 1 January, but it matters if a derived class ever starts mid-month, where the first of that month would fall outside the range. If MaxDate is before MinDate, the loop adds nothing.

Duplicates are most likely at the edges. 1 January is both MinDate and a month start, 31 December can be both MaxDate and a month end, and the session date may fall on either kind of boundary. The Contains check covers all of these, just as it does today for the session date and MaxDate. It compares full values, so a session date carrying a time of day would count as distinct from the plain date; the present check has the same property, and I leave it alone.

Three comments need attention: the summaries on the two fill methods, one of which promises identical lists, and the file header, which should mention the month dates. Tests should pin down the full contents and order of both lists for a complete previous year, a current year ending mid-month including a leap February, a session date on a month boundary, a session date later than MaxDate, and a null MaxDate, which must give the same entries in the same order as now.

@@ -5,8 +5,11 @@
  * selects this year, fills the start and end date lists from MinDate and MaxDate, and then sets
  * StartDate and EndDate. In shared mode the shared company record is loaded before any dates are
  * read, so the session and latest-transaction dates used below come from that load.
+ * The start list also offers the first day of each month in the range, and the end list the last
+ * day of each month, so that a monthly or quarterly remittance period can be picked directly.
  */
 using System;
+using System.Collections.Generic;
 
 using Simply.Framework.Domain.Reports;
 
@@ -132,39 +135,67 @@
         }
 
         /// <summary>
-        /// Starts with MinDate, then adds the session date (current year only) and MaxDate, each
-        /// only if it is not already present. If the session date equals MaxDate, the list has two
-        /// entries instead of three.
+        /// Offers MinDate, the session date (current year only), MaxDate and the first day of each
+        /// month between MinDate and MaxDate, in date order and without duplicates.
         /// </summary>
         protected virtual void FillStartDates(Sage.DALRONO.RALNONO.Framework.Common.Collections.BasicList<DateTime?> dates)
         {
+            FillDatesByMonth(dates, false);
+        }
+
+        /// <summary>
+        /// Works like FillStartDates, but offers the last day of each month instead of the first.
+        /// MinDate itself stays in the list.
+        /// </summary>
+        protected virtual void FillEndDates(Sage.DALRONO.RALNONO.Framework.Common.Collections.BasicList<DateTime?> dates)
+        {
+            FillDatesByMonth(dates, true);
+        }
+
+        private void FillDatesByMonth(Sage.DALRONO.RALNONO.Framework.Common.Collections.BasicList<DateTime?> dates, bool useMonthEnds)
+        {
+            List<DateTime?> choices = new List<DateTime?>();
+            choices.Add(MinDate);
+            if (IsCurrentYear && !choices.Contains(Sage.Simply.Domain.Entities.CompShared.Instance.SessionDate))
+            {
+                choices.Add(Sage.Simply.Domain.Entities.CompShared.Instance.SessionDate);
+            }
+            if (!choices.Contains(MaxDate))
+            {
+                choices.Add(MaxDate);
+            }
+
+            // With a date missing, no months are added and the entries keep the order above.
+            if (!choices.Contains(null))
+            {
+                AddMonthDates(choices, useMonthEnds);
+                choices.Sort();
+            }
+
             dates.Clear();
-            dates.Add(MinDate);
-            if (IsCurrentYear && !dates.Contains(Sage.Simply.Domain.Entities.CompShared.Instance.SessionDate))
-            {
-                dates.Add(Sage.Simply.Domain.Entities.CompShared.Instance.SessionDate);
-            }
-            if (!dates.Contains(MaxDate))
-            {
-                dates.Add(MaxDate);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same entries as FillStartDates, so the start and end pickers offer identical
-        /// choices.
-        /// </summary>
-        protected virtual void FillEndDates(Sage.DALRONO.RALNONO.Framework.Common.Collections.BasicList<DateTime?> dates)
-        {
-            dates.Clear();
-            dates.Add(MinDate);
-            if (IsCurrentYear && !dates.Contains(Sage.Simply.Domain.Entities.CompShared.Instance.SessionDate))
-            {
-                dates.Add(Sage.Simply.Domain.Entities.CompShared.Instance.SessionDate);
-            }
-            if (!dates.Contains(MaxDate))
-            {
-                dates.Add(MaxDate);
+            foreach (DateTime? choice in choices)
+            {
+                dates.Add(choice);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first or last day of each month, leaving out days outside MinDate to MaxDate.
+        /// Both of those dates must have a value.
+        /// </summary>
+        private void AddMonthDates(List<DateTime?> choices, bool useMonthEnds)
+        {
+            DateTime minDate = MinDate.Value;
+            DateTime maxDate = MaxDate.Value;
+            DateTime monthStart = new DateTime(minDate.Year, minDate.Month, 1);
+            while (monthStart <= maxDate)
+            {
+                DateTime date = useMonthEnds ? monthStart.AddMonths(1).AddDays(-1) : monthStart;
+                if (date >= minDate && date <= maxDate && !choices.Contains(date))
+                {
+                    choices.Add(date);
+                }
+                monthStart = monthStart.AddMonths(1);
             }
         }
     }
